When a DeviceRenderOptions property has been explicitly set to null, the converter treats the two properties differently: a null sdkInterface disappears from the JSON, while a null sdkUiType is written as null. A caller who needs null to mean "clear this value" cannot send it for sdkInterface, and one who wants no nulls at all cannot avoid it for sdkUiType. Let callers choose, when creating the converter, to have explicit nulls written for both properties or left out for both. Without a choice the output must stay exactly as it is, and properties never set are always omitted.

The model distinguishes between a property nobody touched and one that was assigned null, because each property has an option field with an IsSet flag. WriteProperties is where that distinction either reaches the JSON or gets lost. At present it survives for one property and not for the other, and the caller has no say in it.

For sdkInterface the condition requires both that the option is set and that the value is not null. A null assigned on purpose therefore fails the second half and leaves no trace, exactly as if the property had never been assigned. For sdkUiType the condition is only that the option is set, so a null list goes to the serializer and comes out as JSON null. The comments above each condition state this openly, so it is known behaviour and not an accident I can simply straighten out.

Take a model where both properties are assigned null. Today the output is {"sdkUiType":null}. A consumer that reads null as "clear this" learns about the list but not about the interface, and a consumer that dislikes nulls still receives one. Neither reading of null is served consistently, and the model cannot express the caller's intent any better than it already does, since both options are set.

Picking one rule and applying it everywhere would be the shortest route, but it would change what existing callers send. Starting to write a null sdkInterface could be rejected by whoever receives it, and dropping a null sdkUiType could silently stop a value from being cleared. So the present mixed behaviour has to remain the default, and the two uniform behaviours have to be something a caller asks for.

That makes three states, which is why I prefer a small enum to a boolean. A flag such as "write nulls" would leave false ambiguous between today's mix and omitting both. With PerProperty, WriteAll and OmitAll each outcome has its own name, and PerProperty comes first, so the enum's zero value is also the one that preserves current output.

I considered taking the cue from JsonSerializerOptions instead, since its DefaultIgnoreCondition already has a notion of skipping nulls when writing. The trouble is that those options are passed to this converter today and its own conditions do not consult them. Anyone who already sets that condition would see the sdkUiType null vanish without having asked this converter for anything. It also has no clean way of saying "write both", because its default value would have to keep meaning today's mix. A setting on the converter itself avoids both problems.

The setting belongs in a constructor argument held in a readonly field, because one converter instance can be reused across many serializations and must not change its mind between them. DeviceRenderOptions names this converter in a JsonConverter attribute that gives only the type, so the serializer has to be able to create it without arguments. Once I add a constructor with a parameter, the implicit parameterless one is gone, so I have to declare it explicitly and have it pass PerProperty along.

A caller who wants the other behaviour adds a configured instance to the Converters collection of the serializer options. System.Text.Json looks there before it looks at an attribute on the type, so the configured instance wins over the one the model names, and the model needs no change. WriteProperties is public, and anyone calling it directly on a configured instance gets the same choice, because the decision is made inside that method and not in Write.

The decision itself goes into one private helper that takes what the property does by default. The sdkInterface branch asks with false and the sdkUiType branch asks with true, so the historical difference sits right beside the property it concerns instead of being buried in a shared switch. WriteAll and OmitAll ignore that argument; anything else returns it, which also means that an undefined enum value falls back to today's output instead of something new.

For sdkInterface I keep the existing condition for real values and add a second branch that runs when the option is set but the first branch did not match, which can only mean that the value is null. It uses the writer's WriteNull, so the enum conversion is never handed a null. For sdkUiType the condition gains a null check: a list that is not null is always written, including an empty one, and only a null list depends on the setting. An empty list is a real value, and OmitAll should not swallow it.

Going back to the model with both properties assigned null, PerProperty still gives {"sdkUiType":null}. WriteAll gives {"sdkInterface":null,"sdkUiType":null}, in the same order as the properties are written now, and OmitAll gives {}. For a model where only sdkUiType is assigned and holds an empty list, all three settings give {"sdkUiType":[]}. A freshly created model with nothing assigned gives {} throughout, because every branch still starts from IsSet, assuming that a new instance leaves both options unset, as it probably does.

Tests should pin the default first: the parameterless converter and the attribute route must both keep the mixed output for two nulls. Then come the two uniform settings on that same model, the untouched model under WriteAll to prove that unset never turns into null, and the empty list under OmitAll. One more case should register a configured converter in the options and serialize through JsonSerializer, so that the precedence over the attribute is covered and not merely assumed.

The setting concerns writing only. Reading JSON that contains a null sdkInterface probably already ends up as a set null, but that rests on how the enum type treats a null string, so a round trip under WriteAll is worth checking as well. Finally, the comments have to follow: the ones above the two conditions describe fixed outcomes that become merely the default, and the summaries of the class and both writing methods should tell callers that the handling of explicit nulls depends on how the converter was created.

@@ -3,7 +3,8 @@
  * sdkUiType list. Read walks the tokens of one object, collects each known property into an Option
  * local, and only afterwards builds the model with just the properties that appeared. Write opens
  * an object and delegates to WriteProperties, which checks the model's option fields so that
- * properties never set are left out.
+ * properties never set are left out. What happens to a property that was set to null depends on
+ * the ExplicitNullHandling the converter was created with.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -15,10 +16,54 @@
 namespace Telteno.Payment.Models
 {
     /// <summary>
-    /// A JsonConverter for type `DeviceRenderOptions`
+    /// A JsonConverter for type `DeviceRenderOptions`. By default an explicit null is left out for
+    /// sdkInterface and written for sdkUiType; pass an <see cref="ExplicitNullHandling"/> to the
+    /// constructor to treat both properties alike.
     /// </summary>
     public class DeviceRenderOptionsJsonConverter : JsonConverter<DeviceRenderOptions>
     {
+        /// <summary>
+        /// How a property that was set to null is written. A property that was never set is left out
+        /// in every case.
+        /// </summary>
+        public enum ExplicitNullHandling
+        {
+            /// <summary>
+            /// A null sdkInterface is left out, a null sdkUiType is written as null
+            /// </summary>
+            PerProperty,
+
+            /// <summary>
+            /// Both properties are written as null
+            /// </summary>
+            WriteAll,
+
+            /// <summary>
+            /// Both properties are left out
+            /// </summary>
+            OmitAll
+        }
+
+        private readonly ExplicitNullHandling _explicitNullHandling;
+
+        /// <summary>
+        /// Creates a converter that uses <see cref="ExplicitNullHandling.PerProperty"/>
+        /// </summary>
+        public DeviceRenderOptionsJsonConverter()
+            : this(ExplicitNullHandling.PerProperty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with the given handling of explicit nulls. Add it to
+        /// <see cref="JsonSerializerOptions.Converters"/> to use it instead of the default one.
+        /// </summary>
+        /// <param name="explicitNullHandling"></param>
+        public DeviceRenderOptionsJsonConverter(ExplicitNullHandling explicitNullHandling)
+        {
+            _explicitNullHandling = explicitNullHandling;
+        }
+
         /// <summary>
         /// Deserializes json to <see cref="DeviceRenderOptions"/>
         /// </summary>
@@ -92,7 +137,8 @@
         }
 
         /// <summary>
-        /// Serializes a <see cref="DeviceRenderOptions"/>
+        /// Serializes a <see cref="DeviceRenderOptions"/>, treating explicit nulls as chosen when the
+        /// converter was created
         /// </summary>
         /// <param name="writer"></param>
         /// <param name="deviceRenderOptions"></param>
@@ -106,15 +152,34 @@
         }
 
         /// <summary>
-        /// Serializes the properties of <see cref="DeviceRenderOptions"/>
+        /// Tells whether a property that was set to null is written as null
+        /// </summary>
+        /// <param name="writtenByDefault">The property's own behavior under <see cref="ExplicitNullHandling.PerProperty"/></param>
+        /// <returns></returns>
+        private bool WritesExplicitNull(bool writtenByDefault)
+        {
+            switch (_explicitNullHandling)
+            {
+                case ExplicitNullHandling.WriteAll:
+                    return true;
+                case ExplicitNullHandling.OmitAll:
+                    return false;
+                default:
+                    return writtenByDefault;
+            }
+        }
+
+        /// <summary>
+        /// Serializes the properties of <see cref="DeviceRenderOptions"/>, treating explicit nulls as
+        /// chosen when the converter was created
         /// </summary>
         /// <param name="writer"></param>
         /// <param name="deviceRenderOptions"></param>
         /// <param name="jsonSerializerOptions"></param>
         public void WriteProperties(Utf8JsonWriter writer, DeviceRenderOptions deviceRenderOptions, JsonSerializerOptions jsonSerializerOptions)
         {
-            // Written only when the option was set and holds a value; an explicit null is dropped
-            // rather than written as null.
+            // A value is written whenever the option was set; an explicit null is dropped by default
+            // and written as null only when the converter was created to do so.
             if (deviceRenderOptions._SdkInterfaceOption.IsSet && deviceRenderOptions.SdkInterface != null)
             {
                 // The outer Value unwraps the Option, the inner one the nullable enum, which the
@@ -122,9 +187,13 @@
                 string? sdkInterfaceRawValue = DeviceRenderOptions.SdkInterfaceEnum.ToJsonValue(deviceRenderOptions._SdkInterfaceOption.Value.Value);
                 writer.WriteString("sdkInterface", sdkInterfaceRawValue);
             }
-            // A set option is enough here: a null list is passed to the serializer and comes out
-            // as JSON null.
-            if (deviceRenderOptions._SdkUiTypeOption.IsSet)
+            else if (deviceRenderOptions._SdkInterfaceOption.IsSet && WritesExplicitNull(writtenByDefault: false))
+            {
+                writer.WriteNull("sdkInterface");
+            }
+            // By default a set option is enough here: a null list is passed to the serializer and
+            // comes out as JSON null. Only a null list can be left out; an empty one is a value.
+            if (deviceRenderOptions._SdkUiTypeOption.IsSet && (deviceRenderOptions.SdkUiType != null || WritesExplicitNull(writtenByDefault: true)))
             {
                 writer.WritePropertyName("sdkUiType");
                 JsonSerializer.Serialize(writer, deviceRenderOptions.SdkUiType, jsonSerializerOptions);
